The server conversions in IsoTransform disagree once mGlobalTileSize is changed after construction: some use the new value, while serverToIsoLength and the out form of serverToIsoCoords keep the scale computed at construction. Every server conversion should follow the current value. It should also be possible to choose the server tile size at construction and to assign it through GlobalTileSize; 100 stays the default. Flat coordinates from scaledCoord, lengths from serverToIsoLength and the scaling of getIsoMatrix also need a way back to server units, so positions and ranges can be sent to the server. Existing calls and their results at the default size must keep working.

The server scale lives in two places at the moment. One is the public field mGlobalTileSize, which starts at 100 and can be assigned by anyone. The other is the pair mInverseGlobalTileSizeByTileSize and mInverseGlobalTileSizeByTileSizeByViewAngle, which the constructor computes once from that field. Nothing recomputes the pair when the field changes, and the header comment says as much: a later change reaches only the methods that read the field directly.

That split runs right through methods which are meant to agree. The returning serverToIsoCoords, scaledCoord, isoToServerCoords, isoToServerCoord and getIsoMatrix all read mGlobalTileSize. The out form of serverToIsoCoords and serverToIsoLength use the precomputed pair. The comment on the out form promises the same result as the returning overload, which holds only while the field keeps the value it had in the constructor.

A concrete case shows the damage. I take a tile size of 1 and a 30 degree view, so the sine is 0.5, and assign 50 to mGlobalTileSize after construction. For the server point (200,100) the returning overload scales to (4,2) and gives (6,-1). The out overload still multiplies by 0.01 and 0.005 and gives (3,-0.5), half the distance from the origin. With the factors kept current they become 0.02 and 0.01, and both forms give (6,-1).

Lengths go wrong in the same way. Along direction (1,0) with a server length of 100, serverToIsoLength gives about 1.414 under the stale factor, while getIsoMatrix already scales x by sqrt2 times 0.02, which stretches the same 100 to about 2.828. A range circle sized by one and drawn through the other would not match. Once the factor follows the value, both arrive at about 2.828.

The simplest cure would be to drop the stored factors and divide in every call. I prefer to keep them, because the out overload exists precisely to use them, and it is probably called for many moving objects. The value itself changes rarely, so the right moment to do the work is when it is assigned. That means the value has to pass through a setter, with one private routine, updateServerScale, that computes both factors and is shared by the constructor and the setter.

GlobalTileSize is the natural place for that setter, since it is already the property that reports the value and today it has only a getter. mGlobalTileSize has to survive under its own name, because other code may read or assign it. I turn it into a property that forwards to GlobalTileSize, so a plain read, an assignment or an object initializer is written exactly as before and now has the full effect. Leaving it as a field beside the new setter would keep the original trap open.

A property is not a perfect stand-in for a field. It cannot be passed by ref or out, and anything that looks the field up by reflection would miss it. I consider both unlikely for a plain tuning value like this, but a search for such uses is worth doing before merging. Ordinary use compiles unchanged.

The constructor deserves the same treatment. A caller whose server uses another tile size can only construct with 100 and correct the value afterwards, which is the very sequence that produces stale factors today. A constructor with a third argument lets the right value be there from the beginning. The two-argument constructor delegates to it with the default of 100, and the formulas for the factors stay as they are, so tile size 1 still gives 0.01.

The other half of the need is the direction back to the server. Points in iso space can already return through isoToServerCoords and isoToServerCoord, but the step from flat coordinates to server units is written out twice inside them and is not available by itself. scaledCoord therefore has no partner. I give it one, cartToServerCoords, which divides by the tile size and multiplies by the server tile size in the same order, and let both iso methods call it. With the value at 50, the flat point (4,2) returns to (200,100).

For lengths, the expression in serverToIsoLength is a ratio of iso length to server length along a direction, finally multiplied by serverLen. I separate the ratio into a private helper, so the forward method multiplies by it and isoToServerLength divides by it. Deriving a second closed formula for the inverse would invite the two to drift apart, and sharing the ratio makes one the inverse of the other by construction. In the example above, an iso length of about 2.828 along (1,0) returns to 100.

The direction argument has a subtlety. The ratio shrinks as the direction vector grows: (2,0) yields half the ratio of (1,0), so the result is a true length only for a unit direction. I leave that behaviour alone for serverToIsoLength and note it at the inverse. A caller who passes the same vector both ways still gets the original length back. A zero direction makes the ratio infinite, as it effectively is now, and the inverse then gives zero for a finite length; I add no special case for that.

getIsoMatrix already reads the current value, but the matrix it returns is a plain value, so a caller that stores one keeps the old scale after a change. No setter can repair that, so the comment should say it has to be fetched again. The counterpart matrix, getInverseIsoMatrix, uses the reciprocal scales directly. With a view sine of zero its y scale divides by zero, which is reasonable given that such a view collapses the vertical axis and cannot be undone.

I do not reject odd server tile sizes. Assigning zero makes the methods that convert from server units and read the value directly divide by zero already, and the stored factors now become infinite in the same way. Float rounding is the other detail: the returning and out forms of serverToIsoCoords reach their answer by division and by multiplication respectively, so they can differ in the last digits. I keep each form's arithmetic and word the comment accordingly, because swapping one for the other would alter results that callers get today.

A test should construct with the defaults, assign 50 through each of the two property names in turn, and check that both serverToIsoCoords forms give (6,-1) for (200,100) within a small tolerance. It should compare the three-argument constructor with a later assignment of the same value, send lengths along (1,0), (0,1) and a diagonal unit vector there and back, and check that the product of the two matrices is close to identity. A final check at the default of 100 should pin (3,-0.5) for the same server point, so that existing callers are protected.

@@ -1,8 +1,9 @@
 /*
  * Converts between flat grid coordinates, isometric screen coordinates and server coordinates. The
  * view angle is stored as its sine, which squashes the vertical axis. Server values are scaled by
- * tileSize over mGlobalTileSize. The constructor precomputes the server scale factors, so changing
- * mGlobalTileSize afterwards affects only the methods that read it directly.
+ * tileSize over mGlobalTileSize. The server scale factors are computed in the constructor and again
+ * whenever mGlobalTileSize is assigned, so every server conversion follows the current value. Each
+ * server conversion has a counterpart that leads back to server units.
  */
 using UnityEngine;
 using System;
@@ -12,15 +13,31 @@
 		private float mInverseGlobalTileSizeByTileSize;
 		private float mInverseGlobalTileSizeByTileSizeByViewAngle;
 
+		// Server units along one tile edge when the caller names no other value.
+		const float DEFAULT_GLOBAL_TILE_SIZE = 100;
+
+		// Change this only through GlobalTileSize, which keeps the two factors above in step.
+		private float mServerTileSize = DEFAULT_GLOBAL_TILE_SIZE;
+
 		private float mTileSize = 1;
 		private float mViewAngle = 1;
 
-		public IsoTransform (float tileSize, float viewAngle) {
+		public IsoTransform (float tileSize, float viewAngle)
+			: this (tileSize, viewAngle, DEFAULT_GLOBAL_TILE_SIZE) {
+		}
+
+		public IsoTransform (float tileSize, float viewAngle, float globalTileSize) {
+			// globalTileSize is the length of one tile edge in server units.
 			mTileSize = tileSize;
 			mViewAngle = Mathf.Sin (viewAngle * Mathf.Deg2Rad);
-			// mGlobalTileSize already holds 100 here because field initializers run before the
-			// constructor body; with tileSize 1 this factor is 0.01.
-			mInverseGlobalTileSizeByTileSize = 1/mGlobalTileSize * mTileSize;
+			mServerTileSize = globalTileSize;
+			updateServerScale ();
+		}
+
+		private void updateServerScale () {
+			// Has to run after every change of mServerTileSize. With tileSize 1 and a server tile
+			// size of 100 the first factor is 0.01.
+			mInverseGlobalTileSizeByTileSize = 1/mServerTileSize * mTileSize;
 			mInverseGlobalTileSizeByTileSizeByViewAngle = mInverseGlobalTileSizeByTileSize * mViewAngle;
 		}
 
@@ -107,7 +124,12 @@
 		{
 			get
 			{
-				return mGlobalTileSize;
+				return mServerTileSize;
+			}
+			set
+			{
+				mServerTileSize = value;
+				updateServerScale ();
 			}
 		}
 
@@ -119,16 +141,42 @@
 			}
 		}
 
-		public float mGlobalTileSize = 100;
+		// The same value as GlobalTileSize, kept under this name for code that reads or assigns it
+		// here. Assigning it refreshes the server scale factors too.
+		public float mGlobalTileSize
+		{
+			get
+			{
+				return GlobalTileSize;
+			}
+			set
+			{
+				GlobalTileSize = value;
+			}
+		}
 
 		public float serverToIsoLength(float isodx, float isody, float serverLen)
 		{
 			// Scales a server length to an iso length along the direction (isodx, isody). For
 			// direction (1,0) the result is serverLen times sqrt2 times tileSize over
 			// mGlobalTileSize.
+			return getIsoLengthPerServerUnit(isodx,isody) * serverLen;
+		}
+
+		public float isoToServerLength(float isodx, float isody, float isoLen)
+		{
+			// Inverse of serverToIsoLength for the same direction. As there, (isodx, isody) should
+			// be a unit vector; a longer one changes the ratio.
+			return isoLen / getIsoLengthPerServerUnit(isodx,isody);
+		}
+
+		private float getIsoLengthPerServerUnit(float isodx, float isody)
+		{
+			// A server circle becomes an ellipse on screen. This is the ellipse's radius along
+			// (isodx, isody) for a server circle of radius 1.
 			float l_GlobalTileSizeByTileSize = mInverseGlobalTileSizeByTileSize * UnityEngine.Mathf.Sqrt(2);
 			float l_tmp = mInverseGlobalTileSizeByTileSizeByViewAngle * UnityEngine.Mathf.Sqrt(2);
-			return (l_GlobalTileSizeByTileSize * l_tmp)/ UnityEngine.Mathf.Sqrt((l_tmp*isodx*(l_tmp*isodx) + l_GlobalTileSizeByTileSize*isody*(l_GlobalTileSizeByTileSize*isody))) * serverLen;
+			return (l_GlobalTileSizeByTileSize * l_tmp)/ UnityEngine.Mathf.Sqrt((l_tmp*isodx*(l_tmp*isodx) + l_GlobalTileSizeByTileSize*isody*(l_GlobalTileSizeByTileSize*isody)));
 		}
 
 		public UnityEngine.Vector2 serverToIsoCoords(float x, float y)
@@ -138,7 +186,9 @@
 
 		public void serverToIsoCoords(float x, float y,out UnityEngine.Vector2 ret)
 		{
-			// Gives the same result as the returning overload but uses the precomputed factors.
+			// Gives the same result as the returning overload, up to float rounding, but uses the
+			// precomputed factors. They are refreshed whenever mGlobalTileSize is assigned, so the
+			// two overloads agree for any server tile size.
 			ret.x = (x + y) * mInverseGlobalTileSizeByTileSize;
 			ret.y = (y - x) * mInverseGlobalTileSizeByTileSizeByViewAngle;
 		}
@@ -148,11 +198,17 @@
 			return new UnityEngine.Vector2((x/mGlobalTileSize) * mTileSize , (y/mGlobalTileSize) * mTileSize);
 		}
 
+		public UnityEngine.Vector2 cartToServerCoords(float x, float y)
+		{
+			// Inverse of scaledCoord: with tile size 1 and a server tile size of 100, cart (4,2)
+			// gives server (400,200).
+			return new UnityEngine.Vector2((x/mTileSize) * mGlobalTileSize , (y/mTileSize) * mGlobalTileSize);
+		}
+
 		public UnityEngine.Vector2 isoToServerCoords(float x, float y)
 		{
 			UnityEngine.Vector2 cart = isoToCartCoords(x,y);
-			cart.x = (cart.x/mTileSize) * mGlobalTileSize;
-			cart.y = (cart.y/mTileSize) * mGlobalTileSize;
+			cart = cartToServerCoords(cart.x,cart.y);
 
 			return cart;
 		}
@@ -160,16 +216,26 @@
 		public void isoToServerCoord(float x, float y,out UnityEngine.Vector2 ret)
 		{
 			isoToCartCoords(x,y,out ret);
-			ret.x = (ret.x/mTileSize) * mGlobalTileSize;
-			ret.y = (ret.y/mTileSize) * mGlobalTileSize;
+			ret = cartToServerCoords(ret.x,ret.y);
 		}
 
 		const float SQRT2 = 1.4142135f;
 		public UnityEngine.Matrix4x4 getIsoMatrix()
 		{
 			// Scales x by sqrt2 times tileSize over mGlobalTileSize, and y by the same amount
-			// times the view sine.
+			// times the view sine. The matrix keeps the scale it was built with, so fetch it again
+			// after changing mGlobalTileSize.
 			return UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(1f * (SQRT2 * (mTileSize/mGlobalTileSize)), mViewAngle * SQRT2 *(mTileSize/mGlobalTileSize),1.0f));
+		}
+
+		public UnityEngine.Matrix4x4 getInverseIsoMatrix()
+		{
+			// Undoes the scaling of getIsoMatrix. A view angle whose sine is 0 makes the y scale
+			// divide by zero.
+			float scaleX = mGlobalTileSize/(SQRT2 * mTileSize);
+			float scaleY = mGlobalTileSize/(mViewAngle * SQRT2 * mTileSize);
+
+			return UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(scaleX,scaleY,1.0f));
 		}
 	}
 }
